In the Likho tutorial fight, every hit the boss lands counts towards the hit limit, however close together the hits come. A flurry can use up the whole allowance in a moment and cut the lesson short before the player can react. Let designers set, per scene, how far apart hits must be to count separately. Fights that do not set it should play as they do now.

In OnSelfEvent, each HasHitOther event that arrives while combatStarted is true raises currentHitNo by one, and the fight ends once that number equals HitsCountOnZaldezo. Nothing considers when the previous hit came. The limit reads as a number of mistakes the player may make, but it really counts events. If one boss move posts several of them, which is probably possible for a multi-hit attack, a single mistake can cost several counts.

Raising HitsCountOnZaldezo is no real cure, because it also makes the fight longer against well-spaced single hits. What is missing is a minimum spacing, so I add MinTimeBetweenCountedHits beside CombatDuration and ask a small ShouldCountHit method before the counter moves. I measure the spacing with timelapse instead of a separate clock. It is probably the running total of the player's game time that is compared with CombatDuration, so both limits would then slow down or pause together. That it advances only there still has to be checked.

The window starts at the last counted hit, and an ignored hit does not extend it. Otherwise a boss that keeps striking at short intervals would be counted once and never again, and the hit limit would stop working. The first hit needs its own rule: lastCountedHitTime starts at zero, so a hit very early in the fight would look too close to a hit that never happened. Testing currentHitNo for zero avoids that. An ignored hit returns before the counter changes, so the equality test runs only after a real increment and the comment about the exact hit count stays true.

Take HitsCountOnZaldezo set to 3 and hits at 10.0, 10.125 and 10.25 seconds. Today the counter goes 1, 2, 3 and the fight is over at 10.25. With a spacing of 0.5, the hit at 10.0 counts, the next two are 0.125 and 0.25 seconds after it and are ignored, and the counter stays at 1. Hits at 11.0 and 12.0 then bring it to 3 and end the fight. With the default spacing of 0, the differences are never below the limit, so all three early hits count as they do today, even two in the same frame, where the difference is exactly 0.

The default of 0 matters because existing scenes have no value for this setting and should keep their pacing. The class summary speaks of plain hits, so it has to mention the spacing as well. A test should pin down that spacing 0 counts every event, that the first hit counts even at time zero, that a hit inside the window leaves currentHitNo alone, that one exactly at the spacing counts, and that a steady stream of close hits still reaches the limit eventually.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Tutorial fight that ends in a cutscene after CombatDuration seconds or after HitsCountOnZaldezo
-	/// hits, whichever comes first.
+	/// counted hits, whichever comes first. A hit that lands within MinTimeBetweenCountedHits seconds
+	/// of the last counted one is not counted.
 	/// </summary>
 	public class LikhoTutorialBehaviour : DorvinoBehaviour, ITriggeredActor
 	{
@@ -57,10 +58,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The first hit always counts. Later hits count only when enough fight time has passed
+		/// since the last counted hit.
+		/// </summary>
+		private bool ShouldCountHit()
+		{
+			if (this.currentHitNo == 0)
+			{
+				return true;
+			}
+			return this.timelapse - this.lastCountedHitTime >= this.MinTimeBetweenCountedHits;
+		}
+
 		protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
 		{
 			if (eventId == DorvinoEvents.HasHitOther && this.combatStarted)
 			{
+				// Ignored hits do not restart the window, so a steady flurry still adds up over time.
+				if (!this.ShouldCountHit())
+				{
+					return;
+				}
+				this.lastCountedHitTime = this.timelapse;
 				this.currentHitNo++;
 				// The test is for equality and GoToCutscene clears combatStarted, so only the
 				// exact hit count ends the fight, and it does so once.
@@ -164,6 +184,12 @@
 
 		public float CombatDuration = 120f;
 
+		[Tooltip("Seconds that must pass after a counted hit before another hit counts. 0 counts every hit.")]
+		public float MinTimeBetweenCountedHits = 0f;
+
+		// Value of timelapse at the last counted hit.
+		private float lastCountedHitTime;
+
 		private CharacterState charState;
 
 		private BehaviourTreeOwner behaviourTree;
